A currency item shows only its own amount. A player who is offered gold cannot tell from the item's texts how many tags that is worth, or the other way round, although the game has a fixed rate between the two.

Please let whoever creates an item ask for the worth in the other currency to appear in brackets after the amount, in both the description and the name. It should be off unless requested, so present screens read as they do today. If the worth comes to zero whole units, leave the brackets out. The worth should follow later changes of amount or currency.

The item knows two things that never meet. It holds an amount of Tags or Gold and turns it into text, and it offers static conversion between the two currencies at the Tags_for_gold rate. The texts, however, are built from the item's own amount and nothing else: the description joins the amount to soft_name or hard_name, and the name passes the amount to soft_value or hard_value. A player who reads such a text learns how much there is, but not what it means in the other currency.

A screen that wants to show this today has to do the work itself. It has to look at the currency, choose the conversion direction, fetch the right localized text and glue it on. Both the rate and the choice of texts already belong to this class, so repeating that in each window would be a poor place for it. I want the item to do it on request.

The request has to be optional. Battle rewards, shop contents and the account conversion window all create items with just a type and an amount, and none of them asks for a longer text. Some of those labels are probably narrow, so a bracket turning up everywhere could overflow them. The default is therefore off, and an item created with two arguments gives the same strings as now.

For creation I prefer a second constructor with a third boolean argument over an optional parameter on the present one. It chains to the two-argument constructor, so the icon lookup and the property assignments stay in one place, and the existing signature is untouched for every caller. The flag is also a settable property, ShowEquivalent, in line with CurrencyType and Amount, which can be changed after construction too.

The next question is when to compute the worth. The icon is looked up once in the constructor, and the comment there warns that a later change of CurrencyType leaves it as it was. Doing the same with the worth would be worse, because a stale number beside a fresh amount is simply wrong. So EquivalentAmount is worked out on every read. It follows both setters, and an item that never asks for the worth never touches the rate for its texts.

EquivalentAmount switches on the currency the way the text properties do: Tags go through ConvertTagsToGold, Gold goes through ConvertGoldToTags. Any other currency throws the same "Wrong currency type" exception that the class uses for its texts. In practice that branch is not reached from the texts, since the worth is only read inside the Tags and Gold cases, but a silent zero there would hide a mistake if someone used it elsewhere later.

I call the converters without their round option. According to the comment on ConvertGoldToTags, round truncates to a multiple of ten, so 47.3 tags become 40 instead of 47. That may suit a neat price, but as a statement of worth it would be off by up to a whole ten, and a worth under ten would vanish altogether. The plain conversion to whole units is the honest figure, and it is also the form the shop uses when it prices a short offer from a weapon's tag price.

Whole units bring one edge case that needs a decision. Gold is worth many tags, so a small number of tags comes to a fraction of one gold and converts to zero. Printing a zero in the brackets would tell the player that the reward is worthless, which is both untrue and discouraging. HasEquivalent therefore requires the flag and a worth above zero, and otherwise the text stays as it is without the flag. An amount of zero or a negative one falls under the same rule.

Take 45 gold as an example. The unit tests expect 0.3 gold to give 30 tags, so the rate there is 100. Under the present lines the description is 45 followed by the hard_name text, and there is no way to get more. With the flag set, the worth is 4500 and the description becomes 45 and the hard_name text, then a bracket holding 4500 and the soft_name text. Without the flag it remains the first half alone.

In the other direction, 40 tags at that rate make 0.4 gold, which comes to zero whole units, so the description is 40 and the soft_name text whether the flag is set or not. With 300 tags the worth is 3, and the bracket holds 3 and the hard_name text. The names behave alike, except that the two halves come from soft_value and hard_value, each given its own amount.

I build the bracket only from texts that are already localized. The description repeats the amount-and-name pattern with the other currency's name, and the name uses the other currency's value text, so no new translation key is needed and no language can show a missing string. The only fixed part is the pair of brackets, in one small static helper, AppendEquivalent, so that the description and the name cannot drift apart in layout.

I also considered a single formatting routine that takes a currency and an amount and serves both halves. It would cut some repetition between the cases, but it means reshaping both switches for the sake of an optional suffix. Keeping the extra step inside each case leaves the flow of the properties as it is, and each case visibly pairs its currency with the other one. The other currency's text is fetched only when it will be shown.

There are limits I accept. The converters take floats, so very large amounts lose exactness in the last digits, and a huge gold amount could exceed what an int can hold in tags. Real rewards and shop packs are probably far below that. The conversion also rounds, so a worth just under a whole gold may show as the next unit up. It is a guide for the player, and nothing is charged or credited from it.

A test should first pin that an item made with two arguments gives exactly the old description and name. It should then check that 45 gold with the flag mentions 4500 tags in both texts, that 300 tags mentions 3 gold, and that 40 tags carries no bracket. One more case should create a flagged item, change Amount and then CurrencyType, and verify that the bracket follows each time, because that is the behaviour most easily broken by someone moving the computation into the constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps an amount of Tags or Gold for display through localized soft and hard currency texts. It
- * also converts between the two with the Tags_for_gold rate from the Currency stats.
+ * also converts between the two with the Tags_for_gold rate from the Currency stats, and on request
+ * its texts state the worth in the other currency after its own amount.
  */
 using System;
 
@@ -41,10 +42,57 @@
 
 
 
+		// With showEquivalent set, the texts also state the worth in the other currency.
+		public CurrencyItem(CurrencyEnum type, int amount, bool showEquivalent)
+			: this(type, amount)
+		{
+
+			this.ShowEquivalent = showEquivalent;
+
+		}
+
+
+
 		public CurrencyEnum CurrencyType { get; set; }
 
 		public int Amount { get; set; }
 
+		// Whether DisplayDesc and DisplayName add the worth in the other currency in brackets.
+		public bool ShowEquivalent { get; set; }
+
+		// The worth of Amount in the other currency, in whole units. It is worked out on every
+		// read, so unlike the icon it follows later changes of CurrencyType and Amount.
+		int EquivalentAmount
+		{
+			get
+			{
+				switch (this.CurrencyType)
+				{
+					case CurrencyEnum.Tags:
+						{
+							return ConvertTagsToGold(this.Amount);
+						}
+
+					case CurrencyEnum.Gold:
+						{
+							return ConvertGoldToTags(this.Amount);
+						}
+
+					default:
+						throw new Exception("Wrong currency type");
+				}
+			}
+		}
+
+		// A few tags can come to zero gold. The worth is left out then, as a zero would mislead.
+		bool HasEquivalent
+		{
+			get
+			{
+				return this.ShowEquivalent && this.EquivalentAmount > 0;
+			}
+		}
+
 		public string DisplayDesc
 		{
 			get
@@ -53,12 +101,22 @@
 				{
 					case CurrencyEnum.Tags:
                         {
-							return string.Format("{0} {1}", this.Amount.ToString(), L._("soft_name"));
+							string text = string.Format("{0} {1}", this.Amount.ToString(), L._("soft_name"));
+							if (this.HasEquivalent)
+							{
+								text = AppendEquivalent(text, string.Format("{0} {1}", this.EquivalentAmount.ToString(), L._("hard_name")));
+							}
+							return text;
                         }
 
 					case CurrencyEnum.Gold:
                         {
-							return string.Format("{0} {1}", this.Amount.ToString(), L._("hard_name"));
+							string text = string.Format("{0} {1}", this.Amount.ToString(), L._("hard_name"));
+							if (this.HasEquivalent)
+							{
+								text = AppendEquivalent(text, string.Format("{0} {1}", this.EquivalentAmount.ToString(), L._("soft_name")));
+							}
+							return text;
                         }
 
 					// Any currency other than Tags or Gold throws here, and likewise in
@@ -77,12 +135,22 @@
 				{
 					case CurrencyEnum.Tags:
 						{
-							return L._("soft_value", this.Amount);
-						}
-
-					case CurrencyEnum.Gold:
-						{
-							return L._("hard_value", this.Amount);
+							string text = L._("soft_value", this.Amount);
+							if (this.HasEquivalent)
+							{
+								text = AppendEquivalent(text, L._("hard_value", this.EquivalentAmount));
+							}
+							return text;
+						}
+
+					case CurrencyEnum.Gold:
+						{
+							string text = L._("hard_value", this.Amount);
+							if (this.HasEquivalent)
+							{
+								text = AppendEquivalent(text, L._("soft_value", this.EquivalentAmount));
+							}
+							return text;
 						}
 
 					default:
@@ -129,6 +197,12 @@
 			}
 		}
 
+
+		// Puts the worth in the other currency in brackets after the item's own text.
+		static string AppendEquivalent(string text, string equivalent)
+		{
+			return string.Format("{0} ({1})", text, equivalent);
+		}
 
 		public static int ConvertGoldToTags(float gold, bool round = false)
 		{
